When the gift request succeeds but brings back nothing to show, the gift panel gives the player no explanation. An answer with only the leading entry leaves a blank panel, and one with no content at all fails inside the success callback with the loading indicator still on. Treat any answer without a single category after the first entry as a failed load: the indicator goes away and the existing "Hediyeler yüklenemedi." message appears. If only some entries are empty, the panel should still open with the filled ones and create no section for the empty ones.

The success callback trusts whatever it receives. Once it knows the panel is still alive, it stores the answer in categories, wires GiftsDropdown, hands it categories.Data, calls CreateSections and only then turns Indicator off. Nothing in that sequence asks whether there is any category to draw. The failure callback is the only place that tells the player something went wrong, and it runs only when the request itself fails.

The quiet case comes first. Suppose the answer has a Data array of length 1, holding just the leading entry. With the dropdown at index 0, the loop in CreateSections starts at i = 1 and checks 1 < 1, so it never runs. Indicator is switched off, no message is displayed, and the player faces an empty panel that looks finished. An array of length 0 gives the same loop result, provided the dropdown accepts an empty list, which I would still have to check.

The loud case is an answer that is null. The assignment to categories goes through, and reading categories.Data for the dropdown then throws. The line that turns Indicator off comes after that point, so the spinner stays on and no message explains it. If the object exists but its Data is null, the exception comes either from the dropdown or, at index 0, from reading Data.Length in CreateSections. The result for the player is equally unhelpful.

I want one question answered before anything is wired: is there at least one category the full list would draw? The full list starts at Data[1], so the check has to start there too. Testing only for Length being zero would be the tempting shortcut, but it would let the length 1 answer through, and that is exactly the answer that produces the blank panel today. HasCategoryToShow therefore walks from index 1 and returns true at the first filled entry, after ruling out a null answer and a null Data.

When the check says no, I reuse the failure path instead of inventing a second wording. From the player's side the outcome is the same: the gifts did not load. Indicator goes off and "Hediyeler yüklenemedi." is displayed with InfoMessageType.ConnectionError, just as for a failed request. Both callbacks need those two calls, so they belong in a small shared method, ShowLoadError, which keeps the text and message type from drifting apart. A separate message for an empty catalogue is possible, but it would need new wording and perhaps a new message type, and that is a product decision.

The check sits after the existing test for a destroyed panel and before categories is assigned. The first part matters because ShowLoadError touches Indicator, which must not happen once the panel is gone. The second means a rejected answer never reaches the field, the dropdown gets no handler from here, and CreateSections is not called with nothing behind it. The panel itself stays open after the message, as it does after a failed request.

A partly filled answer needs different treatment. With Data holding a leading entry, a filled category, a null and another filled category, the present loop instantiates three sections and passes null to SetData on the second one. What a section does with that is its own affair, but at best it is a blank block and at worst an exception that prevents the last category from appearing. Rejecting the whole answer would hide two good categories, so I prefer to skip the hole. Under the new behaviour the same answer passes the check at index 1 and yields two sections.

The single-category branch has the same weakness, since SelectedData can be null if the dropdown lets the player pick such an entry. Both branches carry the same four lines for instantiating and wiring a section, so I fold them into CreateSection and put the null test there, ahead of Instantiate. That way no empty object is created in either branch. Picking a hole then leaves the content area without a section, which is accurate, as there is nothing in it.

I leave the list given to the dropdown as it is. Filtering it would shift the entries against categories.Data and would mean rewriting the received object. How the dropdown labels a null entry still has to be checked, but that question exists today and belongs to the dropdown. For an answer with every entry filled, the order of sections, the SendGift wiring and the moment Indicator goes off all remain as they are, and the code that opens the panel and sets the receiver needs no change.

Tests should pin the boundary at the first entry. A null answer, a null Data, an empty array, a single leading entry, and a leading entry followed only by nulls should each switch Indicator off and display the load message once, with no section created. A leading entry plus one filled category should give one section and no message. The mixed answer above should give two sections in their original order, and selecting a filled category should still give exactly one.

@@ -1,9 +1,10 @@
 /*
  * Shows a gift picker panel that slides in from the right, loads gift categories over HTTP and
  * sends the chosen gift to ReceiverId over the socket API. Start claims the static instance slot,
- * marks the scene inactive and requests the items. The success callback stores the categories,
- * wires the dropdown and builds sections through CreateSections, which OnDropdownChanged reruns on
- * every choice. Each section calls back into SendGift, which either closes the panel and sends,
+ * marks the scene inactive and requests the items. The success callback checks that the answer has
+ * a category to show, stores it, wires the dropdown and builds sections through CreateSections,
+ * which OnDropdownChanged reruns on every choice. An answer without one is reported like a failed
+ * request. Each section calls back into SendGift, which either closes the panel and sends,
  * or, for a VIP gift and a non-VIP profile, shows a message that opens the shop.
  */
 using Assets.Scripts.APIs;
@@ -62,6 +63,14 @@
             if(this == null || gameObject == null)
                 return;
 
+            // An answer without a single category to show would leave a blank panel behind, so it
+            // is reported the same way as a failed request and the dropdown stays unwired.
+            if (!HasCategoryToShow(data))
+            {
+                ShowLoadError();
+                return;
+            }
+
             categories = data;
             GiftsDropdown.OnChanged = OnDropdownChanged;
             GiftsDropdown.SetData(categories.Data);
@@ -73,9 +82,14 @@
             if(this == null || gameObject == null)
                 return;
 
-            Indicator.SetActive(false);
-            Singleton<InfoMessageManager>.Instance.DisplayNegativeMessage("Hediyeler yüklenemedi.", InfoMessageType.ConnectionError);
+            ShowLoadError();
         });
+    }
+
+    void ShowLoadError()
+    {
+        Indicator.SetActive(false);
+        Singleton<InfoMessageManager>.Instance.DisplayNegativeMessage("Hediyeler yüklenemedi.", InfoMessageType.ConnectionError);
     }
 
     public void Close()
@@ -103,6 +117,23 @@
         }    
     }
 
+    /// <summary>
+    /// True when the answer holds at least one filled category after Data[0], which gets no section
+    /// in the full list.
+    /// </summary>
+    static bool HasCategoryToShow(EvleTra.GiftsCategory answer)
+    {
+        if (answer == null || answer.Data == null)
+            return false;
+
+        for (int i = 1; i < answer.Data.Length; i++)
+        {
+            if (answer.Data[i] != null)
+                return true;
+        }
+        return false;
+    }
+
     void OnDropdownChanged(int index, object data)
     {
         CreateSections();
@@ -118,24 +149,30 @@
         }
 
         // Index 0 builds one section per category from Data[1] onward, skipping Data[0]; any other
-        // index builds a single section from the selected category.
+        // index builds a single section from the selected category. Empty entries get no section.
         if (GiftsDropdown.SelectedIndex == 0)
         {
             for (int i = 1; i < categories.Data.Length; i++)
             {
-                GameObject section = Instantiate(SectionInstance, Content.transform, false);
-                GiftListSection script = section.GetComponent<GiftListSection>();
-                script.OnSendGiftButtonClicked = SendGift;
-                script.SetData(categories.Data[i]);
+                CreateSection(categories.Data[i]);
             }
         }
         else
         {
-            GameObject section = Instantiate(SectionInstance, Content.transform, false);
-            GiftListSection script = section.GetComponent<GiftListSection>();
-            script.OnSendGiftButtonClicked = SendGift;
-            script.SetData((EvleTra.ItemCategory) GiftsDropdown.SelectedData);
-        }
+            CreateSection((EvleTra.ItemCategory) GiftsDropdown.SelectedData);
+        }
+    }
+
+    void CreateSection(EvleTra.ItemCategory category)
+    {
+        // The answer can carry an empty entry among filled ones; there is nothing to show for it.
+        if (category == null)
+            return;
+
+        GameObject section = Instantiate(SectionInstance, Content.transform, false);
+        GiftListSection script = section.GetComponent<GiftListSection>();
+        script.OnSendGiftButtonClicked = SendGift;
+        script.SetData(category);
     }
 
     public void SetReceiverId(string receiverId)
